The base FTP command spells out the same small decisions about its async result again and again. Whether a result exists is tested separately at every point that completes it, and creation, first read and disposal each wrap a simple condition in more branches or nesting than it needs. That makes it easy to change one spot and miss another. Please simplify how the command creates, completes and releases its async result so each rule reads plainly and the completion rule is stated once. Callers must notice nothing: same results, exceptions, callbacks and disposal behaviour.

The async result is the one object a caller holds while a command runs in the background, and the code that looks after it is scattered. Completing it happens in three places: once when the worker cannot be started, once when the worker finishes, and once more when that completion itself throws. Each of them tests `asyncResult != null` and then calls `Complete`. The rule is always the same, that a missing result means there is nobody to tell, yet it is written three times.

The other spots are not copies of each other, but they share the same habit of saying a simple thing in a long way. The `AsyncResult` getter nests a disposal check inside a null check and has two exits. Creation returns the field early if it is set, then assigns it, then returns it again. Disposal puts a null test inside a `disposing` test inside a `!m_disposed` test, so the one line that matters sits four levels deep counting the lock.

I want the completion rule in one small private static method, `CompleteAsyncResult`, which takes the result, the error and the reply, and does nothing if the result is null. It is static because it needs no state from the command. Keeping it private means derived commands gain no new member to depend on, and nothing in the surface that `FtpCommand` or the other derived classes use is altered.

A tempting alternative is to drop the null tests altogether. In `BeginExecute` the result has probably only just been created, so the test looks redundant there. In the completion handler it is not: the getter returns null once the command is disposed with no result left, and a client may dispose a command while its worker is still running. The handler probably takes its local from that getter, so a null there is an ordinary outcome. I keep the test for all three calls, since separating the cases would bring back the very inconsistency I am trying to remove.

Another option is to put the whole try and catch of the completion handler into the shared method, so that a failing `Complete` is always followed by a second attempt. That would alter `BeginExecute`, where an exception from `Complete` currently escapes instead of being retried. The task is a simplification, so the method does only the guarded call and the handler keeps its own catch and its `finally`, which still drops the worker reference.

In the handler there is one detail I must not smooth away. `RunWorkerCompletedEventArgs.Result` throws when the operation failed, so the reply may only be read when `e.Error` is null. The current code respects this with a separate `if` after initialising `reply` to null. A conditional expression says the same in one statement, and I leave a short comment next to it so nobody later reads `e.Result` unconditionally. Reading it stays inside the try, so if the getter throws for a cancelled worker, that exception still reaches the catch and is reported as the error.

Take a worker that fails with a `TimeoutException`. Today `error` holds that exception, `reply` stays null, and `Complete` receives the pair of exception and null. With the new form `e.Error` is not null, the conditional yields null without touching `e.Result`, and `Complete` receives the same pair. For a worker that succeeds with an `FtpReply`, both forms pass a null error and that reply. If the result is null in either case, both forms call nothing.

For the getter, the interesting input is a disposed command with `m_asyncResult` null. At present the outer test passes, the inner one sees `m_disposed` and null is returned. With the combined condition, `!m_disposed` is false, creation is skipped, and the final return hands back the field, which is null. On a live command with no result, both forms call `CreateAsyncResult( null, null )` and then return the field. When a result already exists, neither form looks at the disposal flag at all.

Creation becomes a single guarded assignment followed by one return, still inside the lock on `m_lock`. If a first call passes a callback and a second passes null, the second finds the field set and returns the first instance, callback included, exactly as the early return does now. That matters because the result handed to the caller has to be the one that is later completed. I keep the existing comment about not creating two instances, since it now describes the condition directly beneath it.

Disposal turns into an early return when `m_disposed` is already set, and one condition joining `disposing` with the null test. Returning from inside a lock releases it normally, so a repeated call is still harmless. With `disposing` false, the result is not disposed and only the references are cleared, as today. I keep the order: the result is disposed before the fields are nulled and before `m_disposed` becomes true, so if disposing the result throws, the command is not marked as disposed in either form.

Nothing else should need to follow. The client that starts a command through `BeginExecute` with its own callback and state, and the one that passes null for both, still get the same object back or the same `FtpException` with the same text. The failed-start path still completes the result before throwing, so anyone already waiting on it learns of the error first.

Tests should pin down behaviour and ignore the shape of the code. A small derived command is enough: one whose `Execute` returns a reply, one whose `Execute` throws, and one that is disposed while its worker is still busy. The first two should complete the result once with the expected reply or error, and the third should finish without an exception escaping the completion handler. I would also check that reading `AsyncResult` on a disposed command gives null, that creating twice yields one instance, and that a second `Dispose` does nothing.

@@ -90,8 +90,7 @@
       }
       catch( Exception e )
       {
-        if( asyncResult != null )
-          asyncResult.Complete( e, null );
+        BaseFtpCommand.CompleteAsyncResult( asyncResult, e, null );
 
         throw new FtpException( "An exception occurred while processing a command, see inner exception for more information.", e );
       }
@@ -100,6 +99,16 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Hands the outcome of the command to its async result. A null asyncResult, as seen once the
+    /// command has been disposed, means there is nobody to notify and nothing happens.
+    /// </summary>
+    private static void CompleteAsyncResult( FtpCommandAsyncResult asyncResult, Exception error, FtpReply reply )
+    {
+      if( asyncResult != null )
+        asyncResult.Complete( error, reply );
+    }
 
     /// <summary>
     /// The reply returned by Execute becomes the worker's result, read back in
@@ -126,19 +135,14 @@
 
       try
       {
-        Exception error = e.Error;
-        FtpReply reply = null;
-
-        if( error == null )
-          reply = e.Result as FtpReply;
-
-        if( asyncResult != null )
-          asyncResult.Complete( error, reply );
+        // Reading Result throws when the worker ended with an error.
+        FtpReply reply = ( e.Error == null ) ? ( e.Result as FtpReply ) : null;
+
+        BaseFtpCommand.CompleteAsyncResult( asyncResult, e.Error, reply );
       }
       catch( Exception ex )
       {
-        if( asyncResult != null )
-          asyncResult.Complete( ex, null );
+        BaseFtpCommand.CompleteAsyncResult( asyncResult, ex, null );
       }
       finally
       {
@@ -183,13 +187,8 @@
     {
       get
       {
-        if( m_asyncResult == null )
-        {
-          if( m_disposed )
-            return null;
-
+        if( ( m_asyncResult == null ) && !m_disposed )
           this.CreateAsyncResult( null, null );
-        }
 
         return m_asyncResult;
       }
@@ -220,10 +219,8 @@
       lock( m_lock )
       {
         // Assure we don't create two asynchronous result instances.
-        if( m_asyncResult != null )
-          return m_asyncResult;
-
-        m_asyncResult = new FtpCommandAsyncResult( this, callback, state );
+        if( m_asyncResult == null )
+          m_asyncResult = new FtpCommandAsyncResult( this, callback, state );
 
         return m_asyncResult;
       }
@@ -367,21 +364,18 @@
     {
       lock( m_lock )
       {
-        if( !m_disposed )
-        {
-          if( disposing )
-          {
-            // Make sure that all resources are released.
-            if( m_asyncResult != null )
-              m_asyncResult.Dispose();
-          }
-
-          // Releasing resources.
-          m_asyncExecuteBackgroundWorker = null;
-          m_commandChannel = null;
-          m_asyncResult = null;
-          m_disposed = true;
-        }
+        if( m_disposed )
+          return;
+
+        // Make sure that all resources are released.
+        if( disposing && ( m_asyncResult != null ) )
+          m_asyncResult.Dispose();
+
+        // Releasing resources.
+        m_asyncExecuteBackgroundWorker = null;
+        m_commandChannel = null;
+        m_asyncResult = null;
+        m_disposed = true;
       }
     }
 
